Random voice lines can play the same line several times in a row, which sounds broken when a group is triggered often. Let designers choose, per voice group, that a random pick never repeats the previous one. Groups that don't ask for this must behave as today.

PlayRandom takes one slot from the weighted table and hands it straight to Play. Nothing remembers what the previous call chose, so each pick is independent. With weights {2,1} the table is [0,0,1]: after index 0 has played, the next call lands on index 0 again two times in three. DodgeAndCollectMain has a swipe voice group, which probably fires often enough for that to be noticeable.

I want this to be a setting on the group, off by default, because a designer may have weighted a line heavily precisely so that it comes up often. With the setting off, the loop never runs, there is still exactly one draw, and the same index goes to Play with the same delay and override arguments. With it on and index 0 as the last pick, drawing slot 0 or 1 triggers another draw until slot 2 gives index 1. Redrawing keeps the relative weights among the remaining entries. Subtracting the last entry's m_Weight from the range would need only one draw, but it would go wrong if a weight were altered after the table is cached.

The danger in a redraw is a loop that never ends. If only one entry has any weight, as with weights {3} or {3,0}, every slot holds the same index. The table follows entry order, so comparing its first and last slots detects this, and the repeat is then allowed. With exactly two weighted entries the picks strictly alternate and the weights only affect the first one; that deserves a comment beside the setting. The table comment's claim about two times in three also has to speak of a single draw.

Only random picks are remembered, so a direct Play with an index does not influence the next one. The starting value of -1 matches no entry, leaving the first pick unrestricted. A test should pin down that weights {2,1} never give equal neighbours with the setting on, that {3,0} returns index 0 every time without hanging, and that repeats still occur with the setting off.

@@ -25,13 +25,20 @@
         public C_VOInfo[] VOInfos;
         public float m_DelayStartBy = -1;
 
+        // When set, PlayRandom never picks the same entry twice in a row, unless it is the only one
+        // with a weight. Two weighted entries simply alternate, whatever their weights.
+        public bool m_AvoidRepeats = false;
+
+        // Entry picked by the last PlayRandom call; a direct Play does not count.
+        private int m_LastRandomIndex = -1;
+
 		private int[] m_RandomTable;
 		private int m_RandomTableSize;
 		private bool m_IsInitialized;
 		
 		/// <summary>
 		/// Built once per group and cached. Each VO index appears m_Weight times, so weights {2,1}
-		/// give table [0,0,1] and index 0 is picked two times in three.
+		/// give table [0,0,1] and a single draw lands on index 0 two times in three.
 		/// </summary>
 		private bool InitRandomTable()
 		{
@@ -79,7 +86,16 @@
 			if (!InitRandomTable())
 				return;
 			
-			Play(m_RandomTable[UnityEngine.Random.Range(0, m_RandomTableSize)], inDelay, inOverrideVO);
+			int index = m_RandomTable[UnityEngine.Random.Range(0, m_RandomTableSize)];
+
+			// The table is in VOInfos order, so equal ends mean that only one entry can ever be
+			// picked and a repeat has to be allowed.
+			bool canAvoidRepeat = m_AvoidRepeats && m_RandomTable[0] != m_RandomTable[m_RandomTableSize - 1];
+			while (canAvoidRepeat && index == m_LastRandomIndex)
+				index = m_RandomTable[UnityEngine.Random.Range(0, m_RandomTableSize)];
+
+			m_LastRandomIndex = index;
+			Play(index, inDelay, inOverrideVO);
 		}
 		
 		/// <summary>
